Carbon profile rows tell the grid that a text has changed even when it has not. Writing to Name, Description, Unit, Category or Notes the text that is already there still raises a change notification, so a sync that rewrites identical cells makes the grid re-read all of them for nothing. A row should stay silent when the text it is given is the one it already holds and has already reported. It must still notify when the text differs in any way, including only in case, and when the model was changed elsewhere without the row having reported it.

Each of the five text setters does the same two things without any condition: it assigns the value to the wrapped model and calls NotifyOfPropertyChange. Nothing looks at what the model held before. A notification therefore only says that somebody called the setter, while every listener takes it to mean that the text is different.

With a model whose Unit is "m³", assigning "m³" writes the same string back and raises a notification for Unit. A grid that listens re-reads the cell and finds what it had. One cell costs little, but these rows are also written by sync and update code that can touch many rows and columns together, and there the identical cells are probably the majority.

The obvious cure is to return early when the model already equals the incoming value. I don't think that is safe here. The rows are built directly over the profiles that the provider hands out, so the model object is not private to the row. If other code puts a new text into that model first and the row's setter is called afterwards, the model already matches, the simple check returns, and the grid keeps showing the old text. Today's unconditional notification covers that case, and I must not lose it.

So the row has to know two things: what the model holds, and which text it last announced. I keep one private string per text property for the latter, and a setter returns early only when the incoming value equals both. If either differs, it writes the model, remembers the value and notifies, in that order. The notification still comes after the model write, which matters because the getter reads the model and a view re-reads it on the notification.

Take the shared case with values. The row starts with Unit "m³", so the remembered text is "m³". Other code sets the model's Unit to "kg", then the setter is called with "kg". The model matches but the remembered text does not, so the row notifies and now remembers "kg". A second "kg" matches both and is silent. Under the present setter both calls notify; with a check on the model alone neither would.

The opposite mismatch counts too. If the model has moved from "m³" to "kg" behind the row's back and the setter then gets "m³", the remembered text matches but the model does not. A view may have re-read "kg" in the meantime, for instance while scrolling, so the write and the notification are both needed. Requiring both matches handles this without a special rule.

The remembered texts need a starting value. If they began as null, the first identical write to every filled cell would still notify, which is just the noise I want gone after the rows are loaded. The constructor therefore copies the five texts from the model, right after the existing null check on the argument. If the model changes between construction and the view's first read, the worst outcome is one notification too many, never one too few.

The comparison is ordinal. Changing "Concrete" to "concrete" is a real change to what the grid shows, and a culture-aware or case-insensitive comparison could swallow it. The sync code looks up rows by name ignoring case, but that is a lookup rule and says nothing about whether the displayed text changed. Null and an empty string also count as different, so clearing a Notes value from "" to null still writes and notifies, while null over null is silent.

I considered moving the whole setter body into one helper that takes a delegate for the model write. NotifyOfPropertyChange is called without arguments, so it probably takes the property name from its caller, and from inside a helper it would report the wrong one unless the name were passed along. Leaving the write and the notification in each setter avoids that and keeps them easy to read. Only the comparison is shared, as a small static method. Remembering the value before notifying also means that a listener that assigns the same text back is ignored instead of setting off another round.

The comment at the top says that every write is followed by a notification, which would no longer be true, so it has to state the exception. The comment above the Name setter stays correct, since it only describes the order of write and notification. One thing still has to be checked: whether any code assigns an unchanged text on purpose, to push a view back after a rejected entry that never reached the model. An entry that did reach the model is fine, because putting the old text back then differs from what the model holds.

Tests should count notifications per property. An identical write on a fresh row raises none, a different text raises one and lands in the model, and a case-only difference raises one. Changing the model directly and then assigning that same text through the row raises exactly one, and repeating it raises none. Changing the model directly and then assigning the row's earlier text raises one and restores the model. Running these for all five properties guards against a setter that compares with or remembers the wrong text.

@@ -1,6 +1,7 @@
 /*
  * Wraps a carbon profile data model as one grid row. Each text property reads from the wrapped
- * model and writes straight through to it, then raises a change notification, so the model always
+ * model and writes straight through to it, then raises a change notification. A text that the model
+ * holds and the row has already announced is passed over without a notification. The model always
  * holds what the grid shows. GetCurrentValue maps a CarbonProfileField to the matching property,
  * which gives callers one way to read the current value of any field.
  */
@@ -20,11 +21,25 @@
     /// </summary>
     public class CarbonProfileItemViewModel : ValidatedModelBase, IIdentifiable
     {
+        // The text each property last announced to the view. The model can be changed by other code,
+        // so it can differ from these.
+        private string _announcedName;
+        private string _announcedDescription;
+        private string _announcedUnit;
+        private string _announcedCategory;
+        private string _announcedNotes;
+
         public CarbonProfileItemViewModel(CarbonProfileDataModel model)
         {
             // A null model is refused here, so every property below can read Model without a null
             // check.
             Model = model ?? throw new ArgumentNullException(nameof(model));
+
+            _announcedName = model.Name;
+            _announcedDescription = model.Description;
+            _announcedUnit = model.Unit;
+            _announcedCategory = model.Category;
+            _announcedNotes = model.Notes;
         }
 
         public CarbonProfileDataModel Model { get; }
@@ -40,32 +55,75 @@
             // The setter writes the model before notifying, so a view that re-reads on the
             // notification sees the new value. Description, Unit, Category and Notes follow the
             // same order.
-            set { Model.Name = value; NotifyOfPropertyChange(); }
+            set
+            {
+                if (IsRepeated(value, Model.Name, _announcedName))
+                    return;
+                Model.Name = value;
+                _announcedName = value;
+                NotifyOfPropertyChange();
+            }
         }
 
         public string Description
         {
             get => Model.Description;
-            set { Model.Description = value; NotifyOfPropertyChange(); }
+            set
+            {
+                if (IsRepeated(value, Model.Description, _announcedDescription))
+                    return;
+                Model.Description = value;
+                _announcedDescription = value;
+                NotifyOfPropertyChange();
+            }
         }
 
         public string Unit
         {
             get => Model.Unit;
-            set { Model.Unit = value; NotifyOfPropertyChange(); }
+            set
+            {
+                if (IsRepeated(value, Model.Unit, _announcedUnit))
+                    return;
+                Model.Unit = value;
+                _announcedUnit = value;
+                NotifyOfPropertyChange();
+            }
         }
 
         public string Category
         {
             get => Model.Category;
-            set { Model.Category = value; NotifyOfPropertyChange(); }
+            set
+            {
+                if (IsRepeated(value, Model.Category, _announcedCategory))
+                    return;
+                Model.Category = value;
+                _announcedCategory = value;
+                NotifyOfPropertyChange();
+            }
         }
 
         public string Notes
         {
             get => Model.Notes;
-            set { Model.Notes = value; NotifyOfPropertyChange(); }
+            set
+            {
+                if (IsRepeated(value, Model.Notes, _announcedNotes))
+                    return;
+                Model.Notes = value;
+                _announcedNotes = value;
+                NotifyOfPropertyChange();
+            }
         }
+
+        /// <summary>
+        /// True when the model holds the text and the row has already announced it. The model alone
+        /// does not settle it, since other code can change it without a notification from this row.
+        /// </summary>
+        private static bool IsRepeated(string value, string held, string announced)
+            => string.Equals(value, held, StringComparison.Ordinal)
+               && string.Equals(value, announced, StringComparison.Ordinal);
 
         /// <summary>
         /// The profile's value per carbon factor id.
